When the save dialog offers several file types, the calling code cannot find out which type the user picked, nor choose which one is selected when the dialog opens. It has to guess the output format from the file name. Callers of this dialog should be able to read and preset the selected type by its position, counted from 1, with positions below 1 refused. Existing callers must notice no difference.

The constructor creates one System.Windows.Forms.SaveFileDialog, stores it in oForm and reuses it, and its comment names Filter and FileName as the state that survives between calls to Execute. That is also all the comment mentions, although the Windows Forms dialog keeps a third related value, its FilterIndex, which is the position of the selected file type. Nothing here passes that value on, so a caller can offer a list of types but cannot learn the answer.

Take a filter of "Text|*.txt|CSV|*.csv" where the user selects CSV and accepts. Today the caller gets an OK result and a FileName, and must infer the format from whatever extension the name ends with. That inference breaks when two entries share an extension, or when the user types an extension that does not match the selected type. With a FilterIndex property the same session yields 2, whatever the name looks like. Assigning 2 before Execute makes CSV the preselected entry, where an untouched dialog starts at 1.

I forward to the framework property and do not keep a separate field, because the dialog itself updates the value when the user accepts, and a copy could drift from it. Parsing Filter and FileName to work out the type would only repeat today's guess in another place. The property belongs on this class as a new public member, so nothing existing changes. The Windows Forms context creates this dialog but holds it as DRAROVEL_PvlSaveDialog, so code that receives it under that type needs a cast to reach the property. Lifting it to the base type would probably involve other dialog implementations and can come later. It still has to be checked that the base type has no member of the same name.

The lower bound deserves a check of its own. Positions start at 1, so an assignment of 0 or -1 is a caller's mistake, most likely a zero-based index, and I raise ArgumentOutOfRangeException before the dialog is touched. I leave the upper end alone: a caller may assign the position first and Filter afterwards, so a comparison against the current filter would reject a valid order. A value of 5 with two entries is therefore passed on as it is. Because the dialog is reused, the selected position also carries over to the next Execute. That already happens today without being mentioned, so the constructor comment should say so, and a caller who installs a different Filter should assign the position again.

Tests can cover most of this without opening a window: a new dialog reports 1, assigning 2 reads back as 2, and assigning 0 throws and leaves the earlier value in place. Assigning Filter after the position should work too. Reading the user's choice after an accepted dialog needs a manual check, as does a cancelled one, where I expect the earlier position to remain.

@@ -17,8 +17,9 @@
 		public DRAROVEL_SaveDialog( Object _owner, DRAROVEL_PvlSystemForm _self )
 			: base( _owner, _self )
 		{
-			// The Windows Forms dialog is created once here and reused, so Filter and FileName
-			// persist between calls to Execute.
+			// The Windows Forms dialog is created once here and reused, so Filter, FilterIndex and
+			// FileName persist between calls to Execute. Assign FilterIndex again when a different
+			// Filter is installed.
 			oForm = new System.Windows.Forms.SaveFileDialog();
 		}
 
@@ -50,6 +51,28 @@
 		)
 		{
 			( oForm as System.Windows.Forms.SaveFileDialog ).FileName = _value;
+		}
+
+		/// <summary>
+		/// Position of the selected file type in Filter, counted from 1. Set it before Execute to
+		/// preselect a type; after Execute has returned OK it tells which type the user selected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+		public System.Int32 FilterIndex
+		{
+			get
+			{
+				return ( oForm as System.Windows.Forms.SaveFileDialog ).FilterIndex;
+			}
+			set
+			{
+				// Only the lower bound is checked, because Filter may be assigned after this
+				// property.
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "File type positions start at 1." );
+
+				( oForm as System.Windows.Forms.SaveFileDialog ).FilterIndex = value;
+			}
 		}
 
 		/// <inheritdoc/>
